One unknown PostScript name makes GetFonts fail, so the editor gets no @font-face rules even for the fonts that do exist. Callers should be able to opt in to receiving rules for the known fonts and learning which names were missing. Without opting in, the exception stays as it is.

GetFonts walks the requested PostScript names and looks each one up in fontsByPsName. The first name that fails the lookup throws FontNotFoundException, so the fonts already gathered are lost and the names after it are never checked. For a strict caller that is reasonable. For a document that uses several fonts, one of which has since been removed, it means the text in every other font also loses its face, and the exception names only the first missing font through PSName.

I want the tolerant behaviour to be the caller's choice. The controller calls GetFonts with two arguments and may depend on the exception, perhaps to build an error response; that still has to be checked before anyone switches it over. So I add an optional third parameter, a collection that receives the missing names, with null meaning strict. A plain boolean would also let the call continue, but it would hide what was left out, and a caller could then not tell the user about it. Writing the names into the stylesheet would force callers to parse CSS to get them back. With the collection, asking for tolerance and receiving the report are one and the same thing.

Take the names Body-Regular, which is known, and Gone-Bold, which is not. Today the call throws with the message "Font Gone-Bold not found" and PSName set to Gone-Bold. With two arguments it still does exactly that. With an empty list as the third argument, Body-Regular goes on to the stylesheet and the list holds Gone-Bold. If Gone-Bold is requested twice, the list still holds it once, because I check Contains before adding. In advanced mode a missing name has no FontData, hence no family to expand, so the loop has to move on before the family lookup.

A null request list still yields no names to look up, so nothing is reported either. The comment saying that one unknown name stops the whole call becomes true only without the collection, so it has to be reworded. Tests should pin down the unchanged exception for the two-argument call, a mixed request with an unknown name placed first so that later fonts are shown to survive, the repeated unknown name, and a request in which every name is unknown, which should report them all and not throw.

@@ -21,17 +21,29 @@
     /// </summary>
     public static class CKEditorFontsService
     {
-        public static string GetFonts(IEnumerable<string> requestedFontsByPsName, bool advancedMode)
+        /// <summary>The @font-face rules for the requested fonts.</summary>
+        /// <param name="requestedFontsByPsName">PostScript names of the fonts.</param>
+        /// <param name="advancedMode">Whether to add the other faces of each font's family.</param>
+        /// <param name="missingFonts">Receives each unknown name once, and the known fonts are still served.
+        /// When null, an unknown name throws FontNotFoundException.</param>
+        public static string GetFonts(IEnumerable<string> requestedFontsByPsName, bool advancedMode,
+            ICollection<string> missingFonts = null)
         {
             var fontService = new FontService();
             var fontsByPsName = fontService.AllFontsByPsName;
             var fonts = new List<FontData>();
-            // A null list gives an empty stylesheet, while one unknown name stops the whole call
-            // with FontNotFoundException.
+            // A null list gives an empty stylesheet. One unknown name stops the whole call with
+            // FontNotFoundException, unless the caller collects the missing names.
             foreach (var psName in requestedFontsByPsName ?? Enumerable.Empty<string>())
             {
                 if (!fontsByPsName.TryGetValue(psName, out var font))
-                    throw new FontNotFoundException($"Font {psName} not found", null) {PSName = psName};
+                {
+                    if (missingFonts == null)
+                        throw new FontNotFoundException($"Font {psName} not found", null) {PSName = psName};
+                    if (!missingFonts.Contains(psName))
+                        missingFonts.Add(psName);
+                    continue;
+                }
                 fonts.Add(font);
 
                 // Advanced mode: the other faces of the family too, so that bold and italic text has its own font.
